Reading a variable-length integer from a BinaryReader gives back only the decoded value. The caller never learns how many bytes the value took up. Code that parses length-prefixed or offset-based structures needs that number to keep its own position. Today the only way to get it is to compare the stream position before and after the read, and that fails on streams that cannot report a position. The same call should also report how many bytes it consumed. Existing calls must keep their current results, limits and exceptions.

The method sqnspm reads a variable-length unsigned integer from a BinaryReader one byte at a time. It checks the byte limit augq: a value at or below the lower bound throws ArgumentOutOfRangeException, and a value above the upper bound is lowered to that bound. It then reads the first byte into a. A step-driven dispatch loop follows, and its only lasting effect is to seed c, the counter the limit check uses, and b, the result. After that, a second loop keeps reading while the latest byte has the continuation bits set. It ORs each byte's masked payload into b and throws InvalidDataException if the counter reaches augq or if a zero byte follows a continuation. The method returns b and nothing else.

That is the gap. The method knows exactly how many bytes it pulled from the reader, and it throws that knowledge away. A caller walking through a structure where a varint is followed by other fields, or where offsets are counted relative to the start of a record, has to work out the length itself. Decoding the value again to find its length repeats the whole job. Reading BaseStream.Position before and after works only on seekable streams. Network streams and decompression streams usually throw NotSupportedException for Position, so that route is closed exactly where a forward-only parser would be most useful.

What I want is a way to get the value and its encoded length from one call, while every existing call keeps compiling and behaving as it does now. The natural shape for that in this file is an overload of sqnspm that takes an out int before the optional limit. The current signature, sqnspm(this BinaryReader, int augq = 9), stays. Its body becomes a single line that forwards to the new overload and discards the count with out _. A call such as reader.sqnspm() or reader.sqnspm(5) cannot bind to the new overload, because that overload requires an out argument. Overload resolution therefore picks the old method exactly as before, and the extension method's name does not change.

I considered changing the return type to a tuple or a small struct that carries both numbers. That would break every existing caller that assigns the result to a ulong, and the task asks that those keep getting what they get today. An out parameter fits the file's style of plain primitives, and it costs nothing for callers that do not care. The new parameter is named augr, in line with augp and augq, and the optional limit keeps its position as the last parameter with the same default of 9.

The more interesting choice is where the count comes from. The obvious temptation is to hand back c, since the comments already call it the byte counter. But c gets its starting value inside the dispatch loop from a wxfbbf.ohecwr lookup, and it advances by another lookup, wxfbbf.ohecwr(1), on each pass. Its meaning is whatever the comparison with augq needs it to be. Tying the public count to those values would couple a caller-visible number to the internals of the limit check. So I keep a separate counter, augr, that answers one plain question: how many times this call called ReadByte successfully. It is set to zero on entry, set to one right after the first ReadByte, and incremented right after each ReadByte inside the continuation loop. It never enters the dispatch loop and never feeds into the limit comparison, so the limit check and the value in b are unchanged.

Placing the increment right after the read matters. If the zero-byte check then throws InvalidDataException, augr already counts that zero byte, because the reader really did consume it. If the limit check throws before the next read, augr still matches what was consumed. If the very first ReadByte throws EndOfStreamException, augr stays at zero. C# only requires an out parameter to be assigned before a normal return, but assigning augr at entry keeps the behaviour on failure well defined. I document that after an exception the value shows only how far the read got. Callers should not treat it as a length in that case.

An ArgumentOutOfRangeException from the limit check happens before any read, and with the assignment at entry augr is zero then. That matches the rule that it counts consumed bytes.

Take a stream whose first byte has all the bits under the continuation mask clear. Today sqnspm reads that one byte, the dispatch loop seeds b from its masked payload, the while condition is false at once, and b is returned. Afterwards the reader has advanced by one byte, and the caller gets only b. With the new overload the same b comes back and augr is 1. The old signature, which now forwards, returns the identical b and consumes the identical single byte.

Now take a two-byte value: a first byte with continuation bits set, then a non-zero byte with them clear. The present lines read the first byte, enter the continuation loop once, bump c, pass the limit check if augq allows a second byte, read the second byte, and OR its payload in at the shifted position. With the new lines the reads, the checks and b are exactly the same, and augr ends at 2. If the second byte were zero, InvalidDataException is thrown as before, and augr would be 2 at that moment.

Several comments have to follow along. The header comment at the top of the file describes the method's behaviour and should mention that an overload also reports the consumed byte count. The comment on the first ReadByte already says every call past the limit check consumes at least one byte, so it can also say the reported count starts at one there. The comment before the dispatch loop says the only state the loop leaves behind is c and b. That stays true, but I tighten it to say c is the counter the limit check compares with augq, and that the reported count is kept apart from it. Otherwise a reader could reasonably assume augr is derived from c. The comment on the continuation loop says each pass counts one more byte, and it should say that this now happens in both counters.

I also keep the existing statement that a value cannot run past augq bytes, because nothing about the limit check changes. The cap on augq, the ArgumentOutOfRangeException for a too-small limit, the zero-after-continuation rejection and the shift expression with its precedence note are all left as they are.

The wrapper must call the out overload explicitly with out _. Any form that could bind back to itself would recurse, and there is no ambiguity here because only the second signature accepts an out argument. The file already relies on the default literal, so the language version supports discards.

A test should pin down several things. For a single-byte encoding, augr is 1 and BaseStream.Position advances by one. For a multi-byte encoding, augr equals the number of bytes in the encoding and the value matches what the old signature returns for the same input. After both calls the stream sits at the same position. The old signature and the new overload should be run side by side over a range of inputs, including ones that end in InvalidDataException, to confirm that the exception type and the point in the stream where it is raised are identical. Finally, a read over a non-seekable stream should show that the count is available without ever touching Position, which is the whole reason for the feature.

@@ -4,6 +4,8 @@
  * only lasting effect is to set the starting byte count and the first byte's share of the result.
  * It then keeps reading while the latest byte has the continuation bits set, ORing each byte's
  * masked payload in at a shift that grows with the count.
+ * An overload also reports, through an out argument, how many bytes the value took up, so that
+ * callers on streams without a usable position can still keep track of their offset.
  */
 using System.IO;
 
@@ -12,9 +14,19 @@
 
         //Varies-in-length reading from a stream[expected to be BinaryReader]
         public static ulong sqnspm(this BinaryReader augp, int augq = 9) {
+            // Same read as the overload below; the consumed byte count is simply dropped.
+            return sqnspm(augp, out _, augq);
+        }
+
+        //Varies-in-length reading that also reports how many bytes the value occupied.
+        //augr counts every byte taken from augp by this call, the first one included. It is
+        //written as bytes are read, so after an exception it only tells how far the read got.
+        public static ulong sqnspm(this BinaryReader augp, out int augr, int augq = 9) {
 
             ulong b = default;
             int c = default;
+            // Nothing has been consumed yet; a rejected limit leaves the count at zero.
+            augr = 0;
 
             // A limit at or below the lower bound is rejected outright rather than clamped.
             if (augq <= wxfbbf.ohecwr(0)) {
@@ -30,12 +42,14 @@
             }
 
             // The first byte is read before any data check, so every call that gets past the limit
-            // check consumes at least one byte.
+            // check consumes at least one byte, and the reported count starts at one here.
             byte a = augp.ReadByte();
+            augr = 1;
 
             // d, e, f and step only drive the dispatch loop below, and none of them is read after
-            // it ends. The only state the loop leaves behind is c, the byte counter, and b, the
-            // result seeded from the first byte.
+            // it ends. The only state the loop leaves behind is c, the byte counter that the limit
+            // check below compares with augq, and b, the result seeded from the first byte. The
+            // count reported through augr is kept apart from c and does not pass through the loop.
             int d = wxfbbf.ohecwr(75);
             int e = 2;
             int f = 0;
@@ -137,13 +151,16 @@
                 }
             }
 
-            // Each pass counts one more byte. Reaching the limit throws InvalidDataException
-            // before the next read, so a value cannot run past augq bytes.
+            // Each pass counts one more byte, both in c for the limit check and in augr for the
+            // caller. Reaching the limit throws InvalidDataException before the next read, so a
+            // value cannot run past augq bytes.
             while ((a & wxfbbf.ohecwr(41)) != 0) {
                 if ((c = c + wxfbbf.ohecwr(1)) >= augq) {
                     throw new System.IO.InvalidDataException();
                 }
                 a = augp.ReadByte();
+                // Counted as soon as it is read, so a rejected zero byte is still included.
+                augr++;
                 // A zero byte that follows a continuation is rejected as malformed data.
                 if (a == 0) {
                     throw new System.IO.InvalidDataException();
